An element that is constructed with its two connectors cannot be connected through the parameterless Connect. The call fails with "Passthrough requires having exactly two Connectors.", although both end points were given one. Connect should work for such an element without the caller registering the same connectors a second time. Elements whose connector map is filled by the caller must behave as they do now, including their failures.

There are two places an element can hold connectors: the Connectors map and the end points themselves. The constructor that takes endOne and endTwo passes them straight into the two PassthroughEndPoint instances, while the map starts as a new, empty ConnectorMap. Connect only judges the map's count. For an element built this way the count is 0, so the check for fewer than two throws, and the message claims that connectors are missing when they are already in place. The information Connect needs is there, but it looks in the wrong spot for this case.

I want Connect to accept an empty map when both end points already have a connector, and then go directly to base.Connect(true). The obvious alternative is to have the constructor add endOne and endTwo to the map. I prefer not to, because that changes what Connectors contains for anyone who reads it, and PassthroughNode adds connectors to an element's map itself. If it ever did that to an element whose map was already filled with two, the third entry would trip the check for more than two. Leaving the map alone and asking the end points keeps the difference inside Connect.

The condition has to be narrow. It applies only at a count of exactly 0, so a map with a single entry is still treated as a half-filled map and still fails, even if the end points have connectors. Guessing which end that one entry is meant for would be wrong. If either end point lacks a connector, the branch is skipped and the old message stands, which also covers a null passed to the constructor, assuming the end point simply reports that null back. One further case changes: an element whose end points got their connectors earlier and whose map has since been emptied would now connect with what the end points hold instead of throwing. I think that is reasonable, since the end points are what gets connected, but it is a visible difference.

Take an element built with connectors A and B and nothing added to the map. Today Count is 0, the first check passes, the second one throws the PassthroughException about needing exactly two. With the new branch, Count is 0 and both end points have a connector, so base.Connect(true) runs with A on end point one and B on end point two. Now take an element built from only a guid, with one connector added: Count is 1, the branch does not apply, and the same exception comes out as today. With three added, the check for more than two still fires first.

A test should pin down those three cases, plus a guid-only element with an empty map, which must keep failing with the present message. It should also check that Connectors is still empty after connecting an element built with its connectors. The comment above the checks says exactly two are required without exception, so it needs rewording, and the constructor's summary should say that Connect can be called right away.

@@ -29,6 +29,8 @@
 
 		/// <summary>
 		/// Constructs element with <see cref="Lannoria.Network.Connector.Connector"/>s and <see cref="Affinity"/>.
+		/// The connectors go to the end points only and Connectors stays empty. Connect can be
+		/// called right away and uses the connectors given here.
 		/// </summary>
 		public PassthroughElement(Lannoria.Network.Connector.Connector endOne, Lannoria.Network.Connector.Connector endTwo, Affinity affinityOne, Affinity affinityTwo, Guid dataPathGUID)
 			: base(new PassthroughEndPoint(endOne, affinityOne, dataPathGUID), new PassthroughEndPoint(endTwo, affinityTwo, dataPathGUID))
@@ -54,13 +56,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both end points already hold a connector, as they do on an element that was
+		/// constructed with its connectors.
+		/// </summary>
+		private bool EndPointsHaveConnectors
+		{
+			get
+			{
+				return EndPointOne.Connector != null && EndPointTwo.Connector != null;
+			}
+		}
+
 		public override void Connect()
 		{
-			// Exactly two connectors are required. Three or more, or fewer than two, fail with
-			// different messages before any end point is changed.
+			// The map must hold exactly two connectors, unless it is empty and the end points
+			// already have theirs. Three or more, or fewer than two, fail with different messages
+			// before any end point is changed.
 			if (Connectors.Count > 2)
 			{
 				throw new PassthroughException("A single data path cannot pass through more than two connectors. Please report error to vendor. Check the data path establishment algorithm");
+			}
+
+			// Nothing to copy from the map: connect with what the end points hold. A map with a
+			// single entry does not qualify, since it is only half filled.
+			if (Connectors.Count == 0 && EndPointsHaveConnectors)
+			{
+				base.Connect(true);
+				return;
 			}
 
 			if (Connectors.Count < 2)
